Once a tutorial button lock has been released, the highlight keeps the old snapshot of every Button's enabled state and applies it again on each later release. Clicking the allowed button frees the other buttons, but any later unlocked Show, any Hide, and destruction of the highlight put every button back to how it was when the lock began. Anything the game enabled or disabled in the meantime is silently undone. A lock should restore the buttons exactly once. After that, the highlight should leave buttons alone until it locks them again.

The locking scheme takes a snapshot. `UpdateButtonsList` fills `allButtons` and `allButtonsState`, and `DisableAllButtonsExcept` switches off everything except the first Button on the allowed object. It then hangs `allowedButtonListener` on that button. `EnableAllButtons` walks the snapshot and writes each stored state back. It also tries to remove the listener from every entry. It never drops the snapshot, so `allButtons` stays non-null after the release, and every later call of `EnableAllButtons` writes the same old states again.

This method is called from many places. The allowed button's listener calls it, and so do the `Show` overload that everything funnels through, `Hide` and `OnDestroy`. The tutorial controllers use all of these in sequence. One of them shows a hint locked to `pauseBtn`, and its callback goes on to further unlocked hints and finally to `tutorial.Hide()`. Others lock to `switchBtn` or `camBtn`, then show an unlocked hint, then hide. In every one of these runs the release happens on the click, and then the old snapshot is applied a second and third time.

A concrete case shows the effect. Button X is enabled when the lock on `pauseBtn` starts, so the snapshot holds true for it and X is disabled. A click on `pauseBtn` restores X to true, which is correct. Suppose the game then disables X for its own reasons. Today the next unlocked `Show` sets X back to true, and so does `Hide`. With the change, the click restores X to true and forgets the snapshot, so both of the later calls find `allButtons` null and X stays false. The same applies to `OnDestroy`: during a scene unload it currently rewrites states on every button still alive, and afterwards it does nothing unless a lock is actually held.

The fix is to treat the snapshot as the lock itself. After the restore loop inside `EnableAllButtons`, I set `allButtons`, `allButtonsState` and `allowedButtonListener` to null. The existing `if(allButtons != null)` guard then makes every later call a no-op until `DisableAllButtonsExcept` takes a fresh snapshot. I considered adding a separate "locked" flag, but the null snapshot already carries that meaning and the guard is already there, so a flag would only be something else to keep in step. I also considered taking a fresh snapshot in `Show` even when no button is allowed. That would make matters worse, because it would start recording states for locks that never happen.

The order inside the listener still works. The listener calls `EnableAllButtons` and then reads `this.callback`, and the callback is untouched by the clearing. If the callback locks again, as happens with `camBtn` twice in a row, `Show`'s own call to `EnableAllButtons` now finds nothing to release. `DisableAllButtonsExcept` then snapshots the current, correct states and adds a new listener. Clearing `allowedButtonListener` happens after the removal loop, so the listener is still detached from the button before its reference is dropped. `UnityEvent` prepares its call list before invoking, so removing the listener from inside its own invocation is fine, just as it is today.

Some behaviour stays as it is. A button whose state the game changes while a lock is held is still overwritten with its snapshot value on release, because that is the lock's contract. Buttons destroyed since the snapshot are still skipped by the null check. Calling `Hide` twice on a held lock now restores once and then does nothing, where it used to restore twice with the same values, so nothing visible changes there.

The comments need adjusting to match. The header describes `EnableAllButtons` as restoring and removing the listener and says `Show`, `Hide` and `OnDestroy` call it. It should now say that the states are forgotten after one release and that later calls leave buttons alone. The comment in `Show` should also make clear that only a lock still held is released, and `OnDestroy` gets a short note for the same reason.

A test should lock onto one button and click it. It should then flip another button's `enabled`, call `Hide`, and check that the flip survives. A second test should call `Hide` on a held lock, check that the buttons are restored and the listener is gone, and then check that a following unlocked `Show` leaves a changed button untouched. Locking twice in a row on the same button should leave exactly one listener on it.

@@ -3,8 +3,10 @@
  * text on one side of it. It can also lock every other Button so that only one allowed button
  * responds. Locking stores every Button with its enabled state, disables all but the allowed one,
  * and gives the allowed one a listener. That listener restores the stored states and then runs the
- * callback. EnableAllButtons restores the stored states and removes the listener. Show calls it
- * before locking again, and Hide and OnDestroy call it on the way out.
+ * callback. EnableAllButtons restores the stored states, removes the listener and then forgets
+ * the stored states, so a lock is released only once. Show calls it before locking again, and
+ * Hide and OnDestroy call it on the way out; once the lock is released these calls leave every
+ * Button as it is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,6 +69,8 @@
 
 	public void EnableAllButtons()
 	{
+		// A null snapshot means no lock is held, either because none was set or because it has
+		// already been released, so buttons changed since then are not touched.
 		if(allButtons != null)
 		{
 			for(int i = 0 ; i < allButtons.Length; i++)
@@ -84,10 +88,16 @@
 					}
 				}
 			}
+			// The lock is released once. Dropping the snapshot and the listener keeps later calls
+			// from Show, Hide or OnDestroy from writing stale states back onto the buttons.
+			allButtons = null;
+			allButtonsState = null;
+			allowedButtonListener = null;
 		}
 	}
 
 	private void OnDestroy() {
+		// Only a lock still held is released here.
 		EnableAllButtons();
 	}
 
@@ -145,7 +155,8 @@
 	public void Show(Vector2 pos , Vector2 scale , string text , Direction direction , GameObject allowedButton = null , UnityAction callback = null)
 	{
 		gameObject.SetActive(true);
-		// Any earlier lock is released before a new one is set up.
+		// A lock still held is released before a new one is set up. A lock already released, by a
+		// click on its allowed button or by Hide, is not applied again.
 		EnableAllButtons();
 		this.callback = callback;
 		if(allowedButton != null)
